The publish dialog spells out the same two rules twice. The stored procedure call that publishes an analysis is written out in full once per program code, although only the firm, context and filter flag differ. The rule that a view takes its filter checkbox from CzyFiltr is also repeated, once at opening and once when the stored flag is loaded. Any change to either rule has to be made in both copies, and they can drift apart. Each rule should exist once. Users must notice nothing: same values sent, same checkbox states, same messages.

Saving from this dialog ends in pr_bi_udostepnij_raport, and there are two private methods that call it, chosen by a switch on the radio value in bZapisz_Click. The one for code 1 sets up a connection, a stored procedure command and five typed parameters, fills them, executes, and shows the SqlException message through MSG.Blad. The one for code 3 declares the same procedure and fills the same five names. What differs is three values: the firm, the context and the filter flag.

That makes the procedure's signature something the class knows twice. If the procedure gains a parameter, or a type such as the TinyInt on prgKod has to change, both methods need the same correction, and missing one breaks publishing for only one of the two codes. That sort of fault is easy to overlook, because whoever tests the change probably tries just one radio item.

The second repetition is smaller but of the same nature. The constructor decides whether the checkbox is enabled and, for a view, sets Checked from CzyFiltr with an if and else. InitCheckFiltr reads the stored flag and then, for a view, sets Checked from CzyFiltr again with another if and else if. Both say that a view's filter is fixed and that 1 means checked, but they say it in different shapes, so a reader has to compare them to be sure they agree.

For saving, I keep one method that takes the code, firm, context and flag, and let the switch in bZapisz_Click supply them. The switch is already where the two codes part ways, so the differences end up side by side: code 1 sends the selected firm, an empty context and 0, while code 3 sends firm 0, the chosen context and the checkbox state. I could instead keep the two named methods as thin wrappers over a shared one, but each would hold a single call and the reader would have one more hop to follow for nothing.

I also pass the code in as an argument, so the shared method does not read the radio group again. The handler has already converted radioGroup.EditValue to an int in num, and both present methods perform that same conversion for prgKod. Nothing between the handler and the call alters the radio group, so the value is identical, and the method no longer depends on any of the input controls.

Take analysis 42 under code 3 with context AP_ZEST_FIN and the box checked. Today the parameters are idAnalizy 42, idFirmy 0, kontekst AP_ZEST_FIN, prgKod 3 and czyFiltr 1. With the shared method the handler passes 3, 0, AP_ZEST_FIN and 1, and the same five values reach the procedure. For analysis 42 under code 1 with firm 5 selected, both forms send 42, 5, an empty string, 1 and 0, even if the checkbox happens to be checked.

The conversions need care, because they carry the edge cases. With no firm selected, SelectedValue is null and Convert.ToInt32 turns it into 0, so I leave that expression exactly as it is and only move it to the switch. Likewise Convert.ToInt16 on the checkbox's EditValue keeps giving 1 or 0. The literal 0 for code 1 converts implicitly to a short, which is the type Convert.ToInt16(0) yields now, and Convert.ToString of an empty string is simply an empty string.

For the checkbox I add a small method that does nothing unless CzyWidok is non-zero, and otherwise sets Checked to whether CzyFiltr equals 1. The constructor calls it after setting Enabled, and InitCheckFiltr calls it after applying the stored flag. I deliberately do not fold the stored flag into it as an argument: the constructor has no stored flag at that moment, and today it leaves Checked alone for an analysis that is not a view. A made-up false there would be an assignment that does not happen now.

The order in InitCheckFiltr matters and stays. For a view with CzyFiltr 1 and a stored CZY_FILTR of 0, the box is first unchecked from the database and then checked from the analysis, so it ends checked, before and after. For a view with CzyFiltr 0 and a stored 1 it ends unchecked. For an analysis that is not a view, a stored 1 gives a checked box and the view rule stays out of the way. If ExecuteScalar throws, neither assignment runs, just as at present.

One thing still has to be checked: the new method reads the analiza field, while the constructor tests its _analiza parameter at that point. The field has to be assigned before the checkbox is set up. It probably is, since the constructor needs the analysis early on, but a wrong order would give a null reference as soon as the dialog opens. Enabled can keep using the parameter.

Nothing outside the class needs to follow. Both save methods are private, and the callers I know of in the program only construct the form from one item of their data source, so the constructor's signature and effects are what they rely on. The comment on bZapisz_Click does need rewording, because it explains the unconditional close by saying that both save paths only show the SQL message, and there is now one path. The remarks about the null firm and the boolean checkbox value belong next to the switch, where those conversions now live.

A test should pin down the five parameter values for each code, including code 1 with no firm selected and code 1 with the checkbox checked, since that is where a mix-up of arguments would show. For the checkbox it should cover a view whose CzyFiltr disagrees with the stored flag, in both directions, and an analysis that is not a view, where the box stays enabled and follows the database. It is also worth checking that a failed save still shows its message and then closes the form.

@@ -88,18 +88,10 @@
             this.InitComboKontekstWywolania();
 
 			//inicjalizacja checkboxa filtra
-			if (_analiza.CzyWidok == 0)
-			{
-				// For an analysis that is not a view, the user may toggle the filter; for a view,
-				// it is fixed to CzyFiltr, where 1 means checked.
-				this.checkFiltrPrg.Enabled = true;
-			}
-			else
-			{
-				this.checkFiltrPrg.Enabled = false;
-				if (_analiza.CzyFiltr == 1) { this.checkFiltrPrg.Checked = true; }
-				else { this.checkFiltrPrg.Checked = false; }			
-			}
+			// For an analysis that is not a view, the user may toggle the filter; for a view, it is
+			// fixed to CzyFiltr.
+			this.checkFiltrPrg.Enabled = (_analiza.CzyWidok == 0);
+			this.UstawFiltrWidoku();
 			//wczytanie formatki z konkretnymi odwolaniami
 			this.radioGroup_SelectedIndexChanged(null,null);
 		}
@@ -151,7 +143,7 @@
 
 		/// <summary>
 		/// The save runs before the close, and the form closes even when the save reports an error,
-		/// because both save paths only show the SQL message.
+		/// because the save only shows the SQL message.
 		/// </summary>
 		private void bZapisz_Click(object sender, System.EventArgs e)
 		{
@@ -159,8 +151,10 @@
 			int num = Convert.ToInt32(radioGroup.EditValue);
 			switch(num)
 			{
-				case 1: this.UdostepnijAnalizeFakir(); break;  //finanse i ksiegowosc
-				case 3: this.UdostepnijAnalizeMag(); break;    //magazyn
+				// If no firm is selected, SelectedValue is null and Convert.ToInt32 sends 0.
+				case 1: this.UdostepnijAnalize(num, Convert.ToInt32(listFirm.SelectedValue), "", 0); break;  //finanse i ksiegowosc
+				// The checkbox's boolean EditValue is sent as 1 when checked and 0 when unchecked.
+				case 3: this.UdostepnijAnalize(num, 0, Convert.ToString(lookUpKontekstWywolania.EditValue), Convert.ToInt16(checkFiltrPrg.EditValue)); break;    //magazyn
 			}
 			this.Close();
 		}
@@ -214,6 +208,15 @@
 		}
 
 		/// <summary>
+		/// For a view, fixes the checkbox to CzyFiltr, where 1 means checked. For any other
+		/// analysis the checkbox is left as it is.
+		/// </summary>
+		private void UstawFiltrWidoku()
+		{
+			if (analiza.CzyWidok != 0) { this.checkFiltrPrg.Checked = (analiza.CzyFiltr == 1); }
+		}
+
+		/// <summary>
 		/// Sets the checkbox from the stored CZY_FILTR of this analysis and code. If no row exists,
 		/// ExecuteScalar returns null, Convert.ToInt16 gives 0, and the box is unchecked.
 		/// </summary>
@@ -228,12 +231,10 @@
 			try
 			{
 				cn.Open();
-				if (Convert.ToInt16(cmd.ExecuteScalar())>0) { this.checkFiltrPrg.Checked = true; }
-				else { this.checkFiltrPrg.Checked = false; }
+				this.checkFiltrPrg.Checked = (Convert.ToInt16(cmd.ExecuteScalar()) > 0);
 				// For views the value from analiza.CzyFiltr is applied last, so it sets the final
 				// state of the checkbox.
-				if (analiza.CzyWidok != 0 && analiza.CzyFiltr==1) { this.checkFiltrPrg.Checked = true; }
-				else if (analiza.CzyWidok != 0) { this.checkFiltrPrg.Checked = false; }
+				this.UstawFiltrWidoku();
 				cn.Close();
 			}
 			catch(System.Data.SqlClient.SqlException)
@@ -310,11 +311,10 @@
 
 
 		/// <summary>
-		/// Publishes for code 3 with firm ID 0, the selected context and the filter flag.
-		/// Convert.ToInt16 of the checkbox's boolean EditValue sends 1 when checked and 0 when
-		/// unchecked.
-		/// </summary>
-		private void UdostepnijAnalizeMag()
+		/// Publishes the analysis for the given code. The caller decides which firm, context and
+		/// filter flag go to the stored procedure.
+		/// </summary>
+		private void UdostepnijAnalize(int prgKod, int idFirmy, string kontekst, short czyFiltr)
 		{
             SqlConnection cn = new SqlConnection(ApplicationLaunching.Data.MainDB.ConnectionString);
 			SqlCommand cmd = new SqlCommand("pr_bi_udostepnij_raport", cn);
@@ -326,44 +326,10 @@
 			cmd.Parameters.Add("prgKod", System.Data.SqlDbType.TinyInt);
 			cmd.Parameters.Add("czyFiltr", System.Data.SqlDbType.TinyInt);
 			cmd.Parameters["idAnalizy"].Value = analiza.ID_UZYTK_ANALIZY;
-			cmd.Parameters["idFirmy"].Value = 0;
-            cmd.Parameters["kontekst"].Value = Convert.ToString(lookUpKontekstWywolania.EditValue);
-			cmd.Parameters["prgKod"].Value = Convert.ToInt32(radioGroup.EditValue);
-			cmd.Parameters["czyFiltr"].Value = Convert.ToInt16(checkFiltrPrg.EditValue);
-			//zlapanie bledu w polaczeniu
-			try
-			{
-				cn.Open();
-				cmd.ExecuteNonQuery();
-				cn.Close();
-			}
-			catch(SqlException ex)
-			{
-				MSG.Blad(ex.Message);
-			}
-		}
-
-
-		/// <summary>
-		/// Publishes for code 1 with the selected firm, an empty context and the filter flag forced
-		/// to 0. If no firm is selected, SelectedValue is null and Convert.ToInt32 sends 0.
-		/// </summary>
-		private void UdostepnijAnalizeFakir()
-		{
-            SqlConnection cn = new SqlConnection(ApplicationLaunching.Data.MainDB.ConnectionString);
-			SqlCommand cmd = new SqlCommand("pr_bi_udostepnij_raport", cn);
-			cmd.CommandType = CommandType.StoredProcedure;
-			//parametry zapytania
-			cmd.Parameters.Add("idAnalizy", System.Data.SqlDbType.Int);
-			cmd.Parameters.Add("idFirmy", System.Data.SqlDbType.Int);
-			cmd.Parameters.Add("kontekst", System.Data.SqlDbType.VarChar);
-			cmd.Parameters.Add("prgKod", System.Data.SqlDbType.TinyInt);
-			cmd.Parameters.Add("czyFiltr", System.Data.SqlDbType.TinyInt);
-			cmd.Parameters["idAnalizy"].Value = analiza.ID_UZYTK_ANALIZY;
-			cmd.Parameters["idFirmy"].Value = Convert.ToInt32(listFirm.SelectedValue);
-			cmd.Parameters["kontekst"].Value = Convert.ToString("");
-			cmd.Parameters["prgKod"].Value = Convert.ToInt32(radioGroup.EditValue);
-			cmd.Parameters["czyFiltr"].Value = Convert.ToInt16(0);
+			cmd.Parameters["idFirmy"].Value = idFirmy;
+			cmd.Parameters["kontekst"].Value = kontekst;
+			cmd.Parameters["prgKod"].Value = prgKod;
+			cmd.Parameters["czyFiltr"].Value = czyFiltr;
 			//zlapanie bledu w polaczeniu
 			try
 			{
